The long/short rule behind the three chart scripts is written out in full in each of them: the ADX threshold, the PDM and MDM direction, the three-bar counts and the two scan fallbacks. Anyone who tunes the rule has to repeat the change three times, and a missed copy makes the Event scripts disagree with the plotted signal without any error. We want the rule stated in one place, with all three scripts following it. Script names, returned series, their order, names and attributes, and the values on every bar must stay as they are.

Both Event scripts carry the whole rule themselves. Each builds Con1A, Con1P, Con1M, Con2L, Con2H, Con2LI and Con2HI, folds them into Sys, and then uses only one sign of it: Sys < 0 in the short script, Sys > 0 in the long one. The full script builds the same Sys and shades bands around it. The header comment even admits that a change to the rule has to be made in all three copies, so the cost is known and rests entirely on the maintainer's memory.

The danger is silent drift. Suppose somebody lowers the ADX threshold from 30 to 25 in the full script only. On a bar with ADX 28, PDM above MDM and three lower lows, the full script would give Sys 1 and shade the upper band, while the long Event script would still compute 0 and return false. Nothing fails to compile and nothing throws; the chart and the scan just tell different stories. With one definition, the same tweak moves both results together.

I put the rule in a protected method, BuildSys, on the full script, and let the two Event scripts derive from that script. It has to be an instance method, because HIGH, LOW, CLOSE and the functions read their bars through the DataProvider of the running script. A static helper would need that context handed over in some other way. BuildSys takes DP as a parameter because the two FML calls need it, and it returns Sys with its name and attributes already set, so the statements that form the rule keep their present wording.

A separate abstract parent for all three would be the tidier hierarchy, and I considered it. It would, however, put a new formula type into the assembly, and the platform probably finds scripts by looking for FormulaBase descendants; I would rather not find out how it treats one that cannot be instantiated. Having an Event script call the full one by name through FML would add a lookup by string and a dependence on how that package is indexed. Inheriting from the existing script avoids both, at the price of a slightly loose relationship between the classes.

For a concrete bar, take ADX 35, PDM above MDM and lows 10, 9, 8, 7. Today the long script counts three lower lows, so Con2L holds, Sys is 1 and Event is true, while the short script reaches the same Sys and returns false. Through BuildSys the same comparisons run on the same provider, so Sys is again 1 and the two Events are again true and false. If PDM equals MDM, both strict comparisons fail, Sys is 0 and neither Event fires, before and after.

The order of work inside Run matters. DataProvider must be assigned before any series is built, so each Run keeps that assignment as its first statement and only then calls BuildSys. I state this requirement on the method itself, since that is where somebody adding another derived script will look. Each script still computes the rule afresh on its own instance, so no state passes between them, and the header comment has to say that while dropping its warning about three copies.

What a caller could notice is limited to types: the two Event scripts become descendants of the full script rather than direct children of FormulaBase, and that script gains one protected member. They remain FormulaBase objects with the same class names. It still has to be checked that the platform's script loader accepts an indirect descendant; a loader that compared only the immediate parent would miss them, though that seems unlikely.

A test should run all three scripts over one set of bars and pin that the short Event is true exactly where Sys is -1 and the long one exactly where Sys is 1. The bars should include three lower lows, three higher highs, a count of 2 with and without the matching scan firing, ADX at exactly 30, and PDM equal to MDM. It should also check that the full script still returns Sys, PlotUp2 and PlotDn2 in that order.

@@ -2,9 +2,9 @@
  * Three chart scripts share one long/short rule that combines ADX strength, the PDM-versus-MDM
  * direction and a three-bar pattern of lows or highs into a series of 1, -1 or 0. The full script
  * plots that series with shaded bands, and the two smaller scripts return only the bars where it
- * is negative or positive as an "Event" series. Each Run rebuilds every condition from the data
- * provider it is given, and the classes share no state, so a change to the rule must be made in
- * all three copies to keep them in step.
+ * is negative or positive as an "Event" series. The rule is written once, in BuildSys of the full
+ * script, and the smaller scripts inherit it. Each Run still rebuilds every condition from the
+ * data provider it is given, and no state passes from one script to another.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,13 +23,12 @@
         }
 
         /// <summary>
-        /// Run must assign DataProvider before building any series, since HIGH, LOW, CLOSE and the
-        /// functions below read their bars through it.
+        /// Builds the 1, -1 or 0 series shared by all three scripts. Run must assign DataProvider
+        /// before calling this, since HIGH, LOW, CLOSE and the functions below read their bars
+        /// through it.
         /// </summary>
-        public override FormulaPackage Run(IDataProvider DP)
+        protected FormulaData BuildSys(IDataProvider DP)
         {
-            DataProvider = DP;
-
             // Create Objects
     
             FormulaData Con1A  = ADX(HIGH , LOW , CLOSE , 14 ) > 30            ;   Con1A.Name ="Con1A"; 
@@ -51,6 +50,18 @@
             FormulaData Sys    = IF(Con1A & Con1P & (Con2L | Con2LI ) , 1 , 
                                  IF(Con1A & Con1M & (Con2H | Con2HI ) , -1 , 0))     ;   Sys.Name ="Sys";    Sys.SetAttrs("Width2,ColorBlack");
                                  
+            return Sys;
+        }
+
+        /// <summary>
+        /// Returns Sys together with its two shaded bands.
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            FormulaData Sys    = BuildSys(DP);
+
             // Shades the band between 0 and 1 on bars where Sys is 1, and PlotDn2 shades between
             // -1 and 0 where Sys is -1, so each filled block matches the height of the signal.
             FormulaData PlotUp2 =  FILLRGN (Sys > 0 ,0 ,1 )                              ;   PlotUp2.Name = "PlotUp2"      ; PlotUp2.SetAttrs("ExtendLR,Brush#40"  + "006400");
@@ -80,7 +91,7 @@
     ///  Jeff Cooper 1234 Model Dn   
     /// </summary>
     [UserCategory("HK")]
-    public class HK_Jeff_Cooper_1234_Dn2 : FormulaBase
+    public class HK_Jeff_Cooper_1234_Dn2 : HK_Jeff_Cooper_1234
     {
 
         public HK_Jeff_Cooper_1234_Dn2()
@@ -98,17 +109,7 @@
 
             // Create Objects
     
-            FormulaData Con1A  = ADX(HIGH , LOW , CLOSE , 14 ) > 30            ;   Con1A.Name ="Con1A"; 
-            FormulaData Con1P  = PDM(HIGH , LOW , 14) > MDM(HIGH , LOW , 14)   ;   Con1P.Name ="Con1P";
-            FormulaData Con1M  = PDM(HIGH , LOW , 14) < MDM(HIGH , LOW , 14)   ;   Con1M.Name ="Con1M";
-            FormulaData Con2L  = SUM( L < REF(L , 1) , 3 ) == 3                ;   Con2L.Name ="Con2L";
-            FormulaData Con2H  = SUM( H > REF(H , 1) , 3 ) == 3                ;   Con2H.Name ="Con2H";
-            FormulaData Con2LI = SUM( L < REF(L , 1) , 3 ) == 2 & FML(DP , "Scan.LW_INRANGE_DNCLOSE(3,-1)[event]")     ;   Con2LI.Name ="Con2LI";
-            FormulaData Con2HI = SUM( H > REF(H , 1) , 3 ) == 2 & FML(DP , "Scan.LW_INRANGE_UpCLOSE(3,-1)[event]")     ;   Con2HI.Name ="Con2HI";
-            FormulaData Sys    = IF(Con1A & Con1P & (Con2L | Con2LI ) , 1 , 
-                                 IF(Con1A & Con1M & (Con2H | Con2HI ) , -1 , 0))     ;   Sys.Name ="Sys";    Sys.SetAttrs("Width2,ColorBlack");
-                                 
-            
+            FormulaData Sys    = BuildSys(DP);
 
             // True only on bars where Sys is -1; bars where Sys is 1 or 0 are false.
             FormulaData Event = Sys < 0 ;   Event.Name="Event";   Event.SetAttrs("width2,colorRed");
@@ -131,7 +132,7 @@
 /// Jeff Cooper 1234 Model UP    
 /// </summary>
     [UserCategory("HK")]
-    public class HK_Jeff_Cooper_1234_UP2 : FormulaBase
+    public class HK_Jeff_Cooper_1234_UP2 : HK_Jeff_Cooper_1234
     {
 
         public HK_Jeff_Cooper_1234_UP2()
@@ -148,17 +149,7 @@
 
             // Create Objects
     
-            FormulaData Con1A  = ADX(HIGH , LOW , CLOSE , 14 ) > 30            ;   Con1A.Name ="Con1A"; 
-            FormulaData Con1P  = PDM(HIGH , LOW , 14) > MDM(HIGH , LOW , 14)   ;   Con1P.Name ="Con1P";
-            FormulaData Con1M  = PDM(HIGH , LOW , 14) < MDM(HIGH , LOW , 14)   ;   Con1M.Name ="Con1M";
-            FormulaData Con2L  = SUM( L < REF(L , 1) , 3 ) == 3                ;   Con2L.Name ="Con2L";
-            FormulaData Con2H  = SUM( H > REF(H , 1) , 3 ) == 3                ;   Con2H.Name ="Con2H";
-            FormulaData Con2LI = SUM( L < REF(L , 1) , 3 ) == 2 & FML(DP , "Scan.LW_INRANGE_DNCLOSE(3,-1)[event]")     ;   Con2LI.Name ="Con2LI";
-            FormulaData Con2HI = SUM( H > REF(H , 1) , 3 ) == 2 & FML(DP , "Scan.LW_INRANGE_UpCLOSE(3,-1)[event]")     ;   Con2HI.Name ="Con2HI";
-            FormulaData Sys    = IF(Con1A & Con1P & (Con2L | Con2LI ) , 1 , 
-                                 IF(Con1A & Con1M & (Con2H | Con2HI ) , -1 , 0))     ;   Sys.Name ="Sys";    Sys.SetAttrs("Width2,ColorBlack");
-                                 
-            
+            FormulaData Sys    = BuildSys(DP);
 
             // True only on bars where Sys is 1.
             FormulaData Event = Sys > 0 ;   Event.Name="Event";   Event.SetAttrs("width2,colorGreen");
